A trader's stock is only tracked on one side. For each item it sells, the trader has a quantity, but the list of items it buys has no amounts, so it will take any quantity of every item on that list. Also, the quantity of a sold-out item stays in the offers at zero, and overselling drives it negative. Each bought item should get a randomized limit on how much the trader accepts. Buying should lower that limit. An item should leave the offers once its limit or its stock runs out, so trading is bounded and the panels stop listing dead entries.

Today `Reset` builds two things. `itemsBuying` is a plain list produced by `Helper.ShuffleWithProbability` over `resourceBuyProbabilities` and trimmed with `Take(UnityEngine.Random.Range(10, 15))`. `itemsSelling` is a dictionary that maps each chosen sell item to `GetRandomSellAmount(x)`. So a sell item has a finite amount, drawn from `typicalSellAmount`, but a buy item is just a name. Nothing in the class limits how much of a bought item the trader takes. A colony with 500 wood can unload all of it on any trader that lists wood, and the trader has no notion of demand.

The sell side has its own gap. `Sell` runs `itemsSelling[cloudItem] -= amount` and nothing more. If wood is offered at 150 and the player takes 150, the entry stays in `itemsSelling` with a value of 0. If the player takes 160, it becomes -10. The sell panel enumerates `offers.itemsSelling.Keys` and shows `offers.itemsSelling[item]`, so sold-out goods remain as rows with a zero or negative quantity. I want both sides to behave the same way: a finite remaining amount that goes down with each trade and drops the item from the offers when it runs out.

The buy amounts need a source. The obvious thought is to reuse `typicalSellAmount`, but it does not cover the buy candidates. Pumpkin, PotatoSoup, FruitSalad and StrawberryCake are in `resourceBuyProbabilities` but have no entry there, and `GetRandomSellAmount` throws for a missing key. Adding those four to the sell table would only blur what that table means. So I am adding a separate static table of typical buy amounts with one entry per buy candidate, using the same scale as the sell table: 20 for tomato, 30 for potato and bread, 200 for wood and stone, 5 for medicine and healing potion, and so on. `Init` already writes `ed.typicalTradeAmount` into `typicalSellAmount` for every equipment description. It will write the same value into the buy table, so any equipment that later gets a positive `buyProbability` has an amount too. I am updating the Init comment to say that both typical tables get the entry.

For drawing the amount, I do not want a second copy of `GetRandomSellAmount` with a different table name in it. I am moving its body into a private static helper that takes the table and a table name. `GetRandomSellAmount` and a new buy counterpart become one-line wrappers. The exception text is built as the table name followed by " list doesn't contain resource ", so the sell message stays exactly "TypicalSellAmount list doesn't contain resource " plus the item. The existing comment about integer halving and the exclusive upper bound moves with the `Random.Range` call, so it stays accurate.

One difference between the sides needs care. With a typical amount of 0 or 1, `Random.Range(typicalAmount / 2, typicalAmount * 2)` can return 0. An equipment description with a `typicalTradeAmount` of 1 gets 0 or 1, and one with 0 gets `Range(0, 0)`, which is 0. For sell items the existing behavior is a zero-quantity offer, and I am leaving that alone. For buy items a zero limit would put an item on the buying list that the trader then refuses to take, which makes no sense. So the buy wrapper clamps the result to at least 1.

The limits live in a new public dictionary next to `itemsSelling`, keyed by the same `CloudItem` values as `itemsBuying`. I am keeping `itemsBuying` as a `List<CloudItem>`. The buy panel iterates and orders it as a list and counts it with `Count<CloudItem>()`, so changing its type would break that code. A parallel dictionary leaves the existing list intact. In `Reset` I fill it right after the list is built with `itemsBuying.ToDictionary(x => x, x => GetRandomBuyAmount(x))`. The list comes from the keys of a dictionary, so it should have no duplicates, and `ToDictionary` should not throw. The sell side already relies on the same assumption.

I am also adding a small accessor that returns the remaining limit, or 0 for an item the trader is not buying. A UI can then clamp a sale without catching exceptions. `TryGetValue` covers that without reading the dictionary twice.

`Buy` mirrors `Sell`. It reads the current limit through the indexer, so an item that is not on the buying list throws a `KeyNotFoundException`, the same contract `Sell` documents. It subtracts the amount. If something is left, it stores the new value. Otherwise it removes the item from both `itemsBuying` and the limits dictionary. `List.Remove` relies on `CloudItem` equality, which the dictionaries keyed by freshly constructed `CloudItem`s already depend on, so it probably compares by content.

`Sell` gets the same shape: read through the indexer, compute the remainder, store it if positive, otherwise remove the key from `itemsSelling`. Callers will notice this. Sold-out goods disappear from the sell list instead of lingering at zero, and overselling no longer leaves a negative count. The doc comment on `Sell` gets a sentence saying so. Its existing remark about the indexer throwing for an item not on sale stays true, because the read still goes through the indexer.

Here is a worked example. Suppose wood is on sale at 150. Today, `Sell(wood, 150)` leaves `itemsSelling[wood] == 0`, and `Sell(wood, 160)` would leave -10. With the new code, both calls remove wood from `itemsSelling`, and `Sell(wood, 100)` leaves 50 as before. On the buy side, tomato has a typical buy amount of 20, so its limit is drawn from `Random.Range(10, 40)`, which is 10 to 39. Say the draw is 25. Then `Buy(tomato, 10)` leaves 15, and a further `Buy(tomato, 15)` removes tomato from `itemsBuying` entirely. Today tomato would stay on the list however much was sold to the trader.

I also considered making the buy limit depend on colony stock, since the buy weight already mixes in `GetDefaultPriceOfItem` times `GameState.Instance.GetItem`. That would tie the trader's demand to what the player happens to hold at reset time, and the weight already rewards stock. A limit drawn around a typical amount is easier to reason about and matches the sell side.

A negative `amount` passed to `Buy` or `Sell` raises the remaining value, which is how `Sell` already behaves with its plain subtraction. I am not adding validation for that, because it is a separate concern from the stock tracking. Nothing here calls `Buy` yet. The trade panel currently calls only `offers.Sell(product.first, product.second)` and will need a matching `Buy` call where the colony sells to the trader. That is outside this class.

The class is `[Serializable]`, and the new dictionary is a public field like `itemsSelling`. Whatever persists traders probably treats both dictionaries the same way, but I still need to check how trader offers are saved.

A test should cover several cases. After `Reset`, every item in `itemsBuying` should have a key in the limits dictionary with a value of at least 1, and no extra keys. `Buy` below the limit should lower it. `Buy` at or above the limit should remove the item from both collections. `Sell` to exactly zero or below should remove the key. `Sell` of an item not on sale and `Buy` of an item not being bought should both still throw. The sell exception message should be unchanged for a missing typical sell amount. The header comment will describe buy limits and the removal of exhausted items.

@@ -2,9 +2,10 @@
  * Builds a trader's random stock: a list of items it will buy and a map of items it sells, each
  * with a quantity. Static tables give each item a weight and a typical amount, and on first use
  * they are extended with every equipment description's probabilities and trade amount. Reset,
- * which the constructor runs, draws buy items with weights raised by item value and colony stock.
- * It draws sell items by weight alone, each with a random amount around its typical one. Sell then
- * lowers the remaining amount of an item.
+ * which the constructor runs, draws buy items with weights raised by item value and colony stock,
+ * and gives each a random limit on how much of it the trader will take. It draws sell items by
+ * weight alone, each with a random amount around its typical one. Sell and Buy then lower the
+ * remaining amounts, and an item whose amount runs out leaves the offers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,30 @@
               {new CloudItem(Resource.Beer), 25}
              };
 
+    /// <summary>
+    /// Every buy candidate needs an entry here, because GetRandomBuyAmount throws for items that
+    /// are missing.
+    /// </summary>
+    static Dictionary<CloudItem, int> typicalBuyAmount = new Dictionary<CloudItem, int>
+             {
+              {new CloudItem(Resource.Tomato), 20},
+              {new CloudItem(Resource.Pumpkin), 15},
+              {new CloudItem(Resource.Wheat), 20},
+              {new CloudItem(Resource.Potato), 30},
+              {new CloudItem(Resource.PotatoSoup), 10},
+              {new CloudItem(Resource.PumpkinStew), 10},
+              {new CloudItem(Resource.FruitSalad), 10},
+              {new CloudItem(Resource.Bread), 30},
+              {new CloudItem(Resource.StrawberryCake), 5},
+              {new CloudItem(Resource.AppleStrudel), 10},
+              {new CloudItem(Resource.Beer), 25},
+              {new CloudItem(Resource.Medicine), 5},
+              {new CloudItem(Resource.HealingPotion), 5},
+              {new CloudItem(Resource.IronOre), 40},
+              {new CloudItem(Resource.Wood), 200},
+              {new CloudItem(Resource.Stone), 200}
+             };
+
     static bool initialized = false;
     static void Init() 
     {
@@ -87,10 +112,11 @@
         foreach (EquipmentDescription ed in Equipment.GetDescriptions().Values)
         {
             // Equipment with a positive probability adds or overrides a table entry. Every
-            // equipment description gets a typical amount, even one that is never traded.
+            // equipment description gets a typical sell and buy amount, even one that is never traded.
             if (ed.buyProbability > 0) resourceBuyProbabilities[new CloudItem(ed.name)] = ed.buyProbability;
             if (ed.sellProbability> 0) resourceSellProbabilities[new CloudItem(ed.name)] = ed.sellProbability;
             typicalSellAmount[new CloudItem(ed.name)] = ed.typicalTradeAmount;
+            typicalBuyAmount[new CloudItem(ed.name)] = ed.typicalTradeAmount;
         }
 
         initialized = true;
@@ -99,6 +125,12 @@
     public List<CloudItem> itemsBuying = new List<CloudItem>();
 
     public Dictionary<CloudItem, int> itemsSelling = new Dictionary<CloudItem, int>();
+
+    /// <summary>
+    /// How much more of each item in itemsBuying the trader will take. Holds exactly the items of
+    /// itemsBuying.
+    /// </summary>
+    public Dictionary<CloudItem, int> itemsBuyingLimits = new Dictionary<CloudItem, int>();
 
     public TraderOffers()
     {
@@ -117,6 +149,9 @@
             .Select(kvp => new Pair<CloudItem, float>(kvp.Key, 100 * kvp.Value + GameState.GetDefaultPriceOfItem(kvp.Key) * GameState.Instance.GetItem(kvp.Key))) // Probability of buying item depends on how many there are and the value of the item
             .ToList()).Take(UnityEngine.Random.Range(10, 15)).ToList();
 
+        // Each bought item gets its own limit, drawn around its typical buy amount like sell amounts.
+        itemsBuyingLimits = itemsBuying.ToDictionary(x => x, x => GetRandomBuyAmount(x));
+
         // Sell weights are the table values alone and are unaffected by price or stock.
         itemsSelling = Helper.ShuffleWithProbability(resourceSellProbabilities
             .Select(kvp => new Pair<CloudItem, float>(kvp.Key, kvp.Value)) // Probability of selling item depends only on how much the item value to us
@@ -127,21 +162,69 @@
 
     /// <summary>
     /// The item must already be in itemsSelling, because the indexer throws for an item that is not
-    /// on sale.
+    /// on sale. An item whose amount drops to zero or below is no longer on sale.
     /// </summary>
     public void Sell(CloudItem cloudItem, int amount)
     {
         // Decrease the number for sale
-        itemsSelling[cloudItem] -= amount;
+        int remaining = itemsSelling[cloudItem] - amount;
+        if (remaining > 0)
+        {
+            itemsSelling[cloudItem] = remaining;
+        }
+        else
+        {
+            itemsSelling.Remove(cloudItem);
+        }
+    }
+
+    /// <summary>
+    /// Records that the trader took amount of the item. The item must already be in itemsBuying,
+    /// because the indexer throws for an item that is not being bought. An item whose limit drops
+    /// to zero or below is no longer bought.
+    /// </summary>
+    public void Buy(CloudItem cloudItem, int amount)
+    {
+        // Decrease the number the trader still wants
+        int remaining = itemsBuyingLimits[cloudItem] - amount;
+        if (remaining > 0)
+        {
+            itemsBuyingLimits[cloudItem] = remaining;
+        }
+        else
+        {
+            itemsBuying.Remove(cloudItem);
+            itemsBuyingLimits.Remove(cloudItem);
+        }
+    }
+
+    /// <summary>
+    /// How much more of the item the trader will take, or 0 if it is not buying the item.
+    /// </summary>
+    public int GetRemainingBuyAmount(CloudItem cloudItem)
+    {
+        int remaining;
+        return itemsBuyingLimits.TryGetValue(cloudItem, out remaining) ? remaining : 0;
     }
 
     private int GetRandomSellAmount(CloudItem cloudItem)
     {
-        if (!typicalSellAmount.ContainsKey(cloudItem))
-        {
-            throw new Exception("TypicalSellAmount list doesn't contain resource " + cloudItem.ToString());
-        }
-        int typicalAmount = typicalSellAmount[cloudItem];
+        return GetRandomAmount(typicalSellAmount, "TypicalSellAmount", cloudItem);
+    }
+
+    private int GetRandomBuyAmount(CloudItem cloudItem)
+    {
+        // A listed buy item always accepts at least one unit.
+        return Math.Max(1, GetRandomAmount(typicalBuyAmount, "TypicalBuyAmount", cloudItem));
+    }
+
+    private static int GetRandomAmount(Dictionary<CloudItem, int> typicalAmounts, string tableName, CloudItem cloudItem)
+    {
+        if (!typicalAmounts.ContainsKey(cloudItem))
+        {
+            throw new Exception(tableName + " list doesn't contain resource " + cloudItem.ToString());
+        }
+        int typicalAmount = typicalAmounts[cloudItem];
         // The typical amount is halved by integer division and the upper bound is exclusive: 20
         // gives 10 to 39, and 25 gives 12 to 49.
         return UnityEngine.Random.Range(typicalAmount / 2, typicalAmount * 2);
